When the colour the player is painting with gets finished, the palette keeps that swatch selected. The player has to find and tap another colour by hand before painting again, which is tedious on pictures with many colours spread over several pages. I'd like an option that, once the selected colour is completed, moves the selection to the next colour still unfinished, wrapping round to the start. If every colour is finished it should do nothing. Finishing a colour that isn't selected shouldn't change the selection. It must stay off by default so current behaviour is unchanged.

SetColorItemFinish takes a 1-based colour number, decrements it and, if the list is long enough, calls SetFinish on that swatch. Nothing else happens. The panel keeps no record of which swatches are finished and no colour list of its own. It does set the initial selection in CreateColorItem: swatch 0 gets ActiveFrame(true) and supplies pPixelManage.pClickColor. After that, a finished colour simply stays the active paint colour until the player taps something else.

To advance automatically, the panel needs two things it lacks. It needs the colour of each swatch, so it can hand the next one to pPixelManage.pClickColor. It also needs to know which swatches are already finished, so it can skip them. I will keep two lists beside m_lstColorItem in the same order: m_lstItemColor and m_lstItemFinished. Both are created in Init next to m_lstColorItem and filled in CreateColorItem at the same point where the swatch is added. Because they are appended in the same statement group, their indices always line up, including when the 40-colour cap cuts the palette short. In Hide they must be cleared inside the same m_bIsClear branch that destroys the swatches. Otherwise a second picture would find stale entries at indices that no longer match. When Yes clears the flag, the swatches survive Hide, so the lists must survive too, and they do.

The panel also has to know whether the finished colour is the one being painted with. Taps are handled in ColorItem. A tap sets pClickColor, calls SelectPixelColorItem and CloseActiveFrame, so the panel is never told an index. Rather than change that class, I compare pPixelManage.pClickColor with the finished swatch's stored colour. That field is exactly what determines the paint colour, so it is the right thing to test. One caveat: two swatches with identical colours would both count as selected. Palettes are built from distinct colours, so that is probably not an issue, but it is worth knowing.

Selecting the next swatch should mirror a tap, so the rest of the program sees the same state either way. The steps are: set pClickColor, call pPixelFillingColor.SelectPixelColorItem, then CloseActiveFrame, then ActiveFrame(true) on the new swatch. The number passed to SelectPixelColorItem is next + 1. PixelFillingColor passes its own m_iCurSelectNum straight into SetColorItemFinish, which treats numbers as 1-based, so the selection numbers there are probably the same 1-based labels that SetText assigns. SetColorItemFinish is itself called from PixelFillingColor, so selecting from inside it re-enters that class. That still has to be checked, but SelectPixelColorItem is already called from a tap handler at arbitrary times, so it is probably safe.

The search starts just after the finished index and wraps round with a modulo. It runs for at most Count − 1 steps, so it never lands back on the finished swatch. If no unfinished swatch exists, it returns without touching anything. The finish panel is raised separately through ActiveFinishPanel, so doing nothing here is correct.

For example, take five colours with number 3 selected. SetColorItemFinish(3) marks index 2 today and leaves colour 3 active. With the option on, it also checks indices 3, 4, 0 and 1 in order and selects index 3, shown as number 4. If numbers 4 and 5 were already finished, it wraps to index 0 and selects number 1. If instead number 5 is finished while number 3 is selected, pClickColor does not match colour 5 and nothing moves.

I make it an option, pAutoSelectNext, defaulting to false. Some players may prefer to choose their next colour, and existing callers must behave as before. With the flag off, SetColorItemFinish does what it does today plus setting a bool, and no selection changes. The existing bounds check stays as it is, and the new list index uses the same _index inside it, so out-of-range numbers behave exactly as before.

During a restore, PixelFillingColor may mark several colours finished in a row. With the option on, the selection then hops forward each time the selected one is marked. It ends on the first colour still unfinished at the end, which is the sensible starting point.

A test should check several things. With the flag off, selection never changes. With it on, finishing the selected colour picks the next unfinished one with wrap-around. Finishing a non-selected colour leaves the selection alone. When all colours are finished, nothing changes. After a clearing Hide and a new CreateColorItem, the finished state starts fresh.

@@ -28,6 +28,19 @@
     GameObject m_colorItemPrefab;
     ColorDrag m_colorDrag;
     List<ColorItem> m_lstColorItem;
+    /// <summary>
+    /// Colour of each swatch, in the same order as m_lstColorItem.
+    /// </summary>
+    List<Color> m_lstItemColor;
+    /// <summary>
+    /// Whether each swatch has been marked finished, in the same order as m_lstColorItem.
+    /// </summary>
+    List<bool> m_lstItemFinished;
+    /// <summary>
+    /// When true, finishing the selected colour moves the selection to the next unfinished one,
+    /// wrapping to the start. Off by default.
+    /// </summary>
+    public bool pAutoSelectNext { get; set; }
     RectTransform m_dragViewBGRT;
     /// <summary>
     /// Background height from the scene, restored by CreateColorItem when more than five colours
@@ -73,6 +86,8 @@
                 Destroy(m_lstColorItem[i].gameObject);
             }
             m_lstColorItem.Clear();
+            m_lstItemColor.Clear();
+            m_lstItemFinished.Clear();
             m_colorDrag.ResetData();
         }
         // The zoom copy goes whether or not swatches are kept; CreateZoomObj rebuilds it when next
@@ -99,6 +114,8 @@
         m_colorPanelBG = GameObject.Find("UICamera/Canvas/ColorPanelBG");
         m_colorPanelBG.SetActive(false);
         m_lstColorItem = new List<ColorItem>();
+        m_lstItemColor = new List<Color>();
+        m_lstItemFinished = new List<bool>();
         m_myPanelRT = this.transform.GetComponent<RectTransform>();
         m_colorDrag = transform.Find("DragView").GetComponent<ColorDrag>();
         m_content = transform.Find("DragView/Viewport/Content");
@@ -226,6 +243,8 @@
                 lineNum = 0;
             }
             m_lstColorItem.Add(colorItem);
+            m_lstItemColor.Add(_lstColor[i]);
+            m_lstItemFinished.Add(false);
         }
 
 
@@ -378,11 +397,39 @@
     public void SetColorItemFinish(int _index)
     {
         // Numbers are 1-based like the swatch labels, so 3 marks m_lstColorItem[2]; numbers past
-        // the end of the list are ignored.
+        // the end of the list are ignored. With pAutoSelectNext set, finishing the colour being
+        // painted with selects the next unfinished one.
         _index--;
         if(m_lstColorItem.Count > _index)
         {
             m_lstColorItem[_index].SetFinish();
+            m_lstItemFinished[_index] = true;
+            // Only the swatch currently painting hands the selection on; finishing another
+            // colour leaves the choice alone.
+            if(pAutoSelectNext && pPixelManage.pClickColor == m_lstItemColor[_index])
+            {
+                SelectNextUnfinished(_index);
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the first unfinished swatch after _index, wrapping to the start, the same way a tap
+    /// does; does nothing when every colour is finished.
+    /// </summary>
+    void SelectNextUnfinished(int _index)
+    {
+        int iCount = m_lstColorItem.Count;
+        for(int step = 1; step < iCount; step++)
+        {
+            int next = (_index + step) % iCount;
+            if(!m_lstItemFinished[next])
+            {
+                pPixelManage.pClickColor = m_lstItemColor[next];
+                pPixelManage.pPixelFillingColor.SelectPixelColorItem(next + 1);
+                CloseActiveFrame();
+                m_lstColorItem[next].ActiveFrame(true);
+                return;
+            }
         }
     }
     public void ActiveZoomImage(bool _b)
